A menu entry can only be taken out of a menu by removing it, and it comes back only by adding it again. Adding it again puts it at the end instead of its old place and runs the command registration a second time. There is also no way to find the entry that was built from a given help entry, or from its numeric id. A caller that did not keep the returned handle cannot remove that entry at all.

Menus should let an entry be hidden and shown again in place. A hidden entry should not appear and should not react when selected. Entries should also be findable by their help entry or its id.

Today every entry is an Object[5] holding name, icon name, callback, context and description, and mItems is the only record of them. apply walks mItems in insertion order, appends one row per entry and maps the returned id to the entry in mActiveItems. processItem resolves an id through that map and calls the callback. The only way to change what the menu offers is removeMenuItem, which needs the exact array reference that addMenuItem returned, and then a fresh addMenuItem call.

That is awkward for the plugins that feed these menus. NavBrowser, Waypoints and TrackInformationDialog all add their entries through the HelpInfo overload and pass a HelpInfo constant plus a context. They do not keep the returned handle. Suppose one of them wants an entry gone for a while, for example while it does not apply. It first has to have kept the handle. Then, to bring the entry back, it has to call addMenuItem again. That builds a new MenuCallbackCommand, registers it with the command manager once more (probably leaving the old registration in place) and appends the entry at the end of mItems, so the menu order shifts.

Take three entries A, B and C added in that order to a menu rendered into an empty plain List. apply gives ids 0, 1 and 2. To hide B today, the caller removes it and the next apply gives A 0 and C 1. Showing it again by re-adding yields A 0, C 1, B 2: the order has changed and B's command has been registered twice. With a visibility flag stored in the entry, hiding B gives A 0 and C 1. Showing it again gives A 0, B 1, C 2, which is the original layout, and nothing is registered again.

So I extend the entry array rather than keeping side tables. The file already treats the entry array as the handle, and removeMenuItem and contains work on it. A separate hashtable keyed by entry would need to be kept in step with removals. Two new slots follow IdxDescription: IdxHelpInfo at 5 and IdxVisible at 6, and a constant ItemSlots of 7 replaces the literal 5 in the allocation. The comment on IdxDescription says it is the highest index and that a new index needs a larger array, so that comment moves to ItemSlots and the class comment at the top stops saying Object[5].

Existing indices keep their values, so code that reads IdxCallback and IdxContext straight from an entry, as the history tests do, still gets the same objects. addMenuItem(Object) accepts arrays built elsewhere, which may still have five slots. Reading the new slots therefore goes through a small getSlot helper that returns null past the end of the array. A missing or non-bool visibility slot counts as visible, so such arrays behave exactly as today. The same five-slot arrays cannot be hidden, and setMenuItemVisible reports that by returning false instead of growing or replacing the caller's array.

The HelpInfo has to be recorded where the command is known, in addMenuItem(IAppCommand), after the five-argument overload has built the entry. That overload is virtual, and GuiLayer casts the result of the HelpInfo overload to WmImageItem, so some menu implementation probably overrides it and returns something other than an Object[]. For that reason I store the HelpInfo only when the result is an array long enough to hold the slot, and otherwise return the result untouched. The HelpInfo overload routes through the IAppCommand overload, so its entries get the slot too. The returned object is the same as before in every case.

Lookup is by reference for findMenuItem(HelpInfo), because the HelpInfo instances are static singletons. Lookup is by getId for findMenuItem(int), because the ids follow a documented scheme. findMenuItem(HelpPois_Add) and findMenuItem(1100) both find the Waypoints "add point" entry. A null HelpInfo must not match: entries added by name have a null slot, and a plain reference comparison would hand back the first of them. So the HelpInfo variant returns null for a null argument. Both variants return the first match in insertion order, the same order apply uses.

For visibility, I considered reusing AppCommandVisibility. It describes where a command shows up in the command view, not whether a menu row exists, and MenuCallbackCommand is always built as Hidden. A separate boolean keeps the two ideas apart. setMenuItemVisible(Object, bool) checks that the item is a member of mItems, the same membership test contains uses, before writing the slot. A stray array that merely looks like an entry is then rejected. The setMenuItemVisible(HelpInfo, bool) convenience fits callers that only hold the HelpInfo constant. Overload resolution keeps both usable: a HelpInfo argument picks the HelpInfo form, an Object handle picks the other, and a null literal reaches the HelpInfo form and returns false.

apply skips hidden entries entirely, so they get no row and no id. The comment about ids becomes "three visible entries appended to a list that already holds two rows get ids 2, 3 and 4". A hidden entry between them takes no id. getVisibleCount lets a caller see whether apply would produce any rows at all, which matters for a menu whose entries may all be hidden.

processItem needs one more check. mActiveItems reflects the last apply, so an entry hidden after that apply is still on screen and still in the map. It is the same kind of window that removeMenuItem already documents. For hiding, though, the intent is explicit: a hidden entry should not act. So processItem returns false when the resolved entry is not visible. For example, after apply gives B id 1, hiding B makes processItem(1) return false where it returned true before, and B's callback is not called. Showing B again makes processItem(1) true again without another apply, because the map still holds the entry. Removal keeps its documented behaviour, and I add a pointer from removeMenuItem's comment to the new way of hiding.

The edge cases that need care are these. An entry added twice under the same HelpInfo makes findMenuItem return the earlier one. The override case leaves the HelpInfo unrecorded, so findMenuItem cannot find those entries. A menu that has never been applied is unaffected, since processItem already returns false before apply. Name-only entries default to visible with a null HelpInfo, so every existing menu renders exactly as before until someone hides something.

Tests should cover these points. Three entries with the middle one hidden give ids 0 and 1 for the outer two on an empty List, and showing it restores 0, 1 and 2. findMenuItem by HelpInfo and by id returns the same array that addMenuItem returned. findMenuItem(null) returns null even when name-only entries exist. setMenuItemVisible returns false for a five-slot array passed to addMenuItem(Object) and for an array not in the menu. processItem returns false for an entry hidden after apply and true once it is shown again.

@@ -1,10 +1,12 @@
 /*
- * Keeps a list of menu entries, each stored as an Object[5] whose slots are addressed by the Idx
- * constants, and renders them into an LCDUI List. apply() appends every entry in insertion order
- * and records, in mActiveItems, the id the list returned for each one. processItem() then maps a
- * selected id back to its entry and calls the entry's IMenuCallback with the entry's context, so
- * apply must run before processItem for the ids to resolve. Entries built from an IAppCommand or a
- * HelpInfo are also registered with the application's command manager. HelpInfo supplies the
+ * Keeps a list of menu entries, each stored as an Object[ItemSlots] whose slots are addressed by
+ * the Idx constants, and renders them into an LCDUI List. apply() appends every visible entry in
+ * insertion order and records, in mActiveItems, the id the list returned for each one.
+ * processItem() then maps a selected id back to its entry and calls the entry's IMenuCallback with
+ * the entry's context, so apply must run before processItem for the ids to resolve. Hidden entries
+ * keep their place and are skipped by both. Entries built from an IAppCommand or a HelpInfo are
+ * also registered with the application's command manager and remember that HelpInfo, so they can be
+ * found again by it or by its id. HelpInfo supplies the
  * names, icons and texts for those entries as a static two-level tree.
  */
 using System;
@@ -37,11 +39,21 @@
         public const int IdxIconName = 1;
         public const int IdxCallback = 2;
         public const int IdxContext = 3;
-        /// <summary>
-        /// IdxDescription is the highest index, 4, which is why addMenuItem allocates five slots; a
-        /// new index needs a larger array there.
-        /// </summary>
         public const int IdxDescription = 4;
+        /// <summary>
+        /// The HelpInfo an entry was built from; null for entries added by name.
+        /// </summary>
+        public const int IdxHelpInfo = 5;
+        /// <summary>
+        /// A boxed bool; false keeps the entry out of apply and processItem. Entries whose array is
+        /// shorter than this index, or whose slot holds no bool, count as visible.
+        /// </summary>
+        public const int IdxVisible = 6;
+        /// <summary>
+        /// Number of slots addMenuItem allocates. IdxVisible is the highest index, so a new index
+        /// needs a larger value here.
+        /// </summary>
+        public const int ItemSlots = 7;
 
         private void initMembers()
         {
@@ -56,7 +68,7 @@
 
         /// <summary>
         /// Returns the stored array itself; a null icon_name later yields an entry without an icon
-        /// in apply.
+        /// in apply. The entry starts visible and without a HelpInfo.
         /// </summary>
         public virtual Object addMenuItem(String name,
                                           String icon_name,
@@ -64,12 +76,14 @@
                                           IMenuCallback callback,
                                           Object context)
         {
-            Object[] item = new Object[5];
+            Object[] item = new Object[ItemSlots];
             item[IdxName] = name;
             item[IdxIconName] = icon_name;
             item[IdxCallback] = callback;
             item[IdxContext] = context;
             item[IdxDescription] = description;
+            item[IdxHelpInfo] = null;
+            item[IdxVisible] = true;
             mItems.addElement(item);
             return item;
         }
@@ -78,6 +92,9 @@
         /// A registration failure is only logged and the entry is still added. Name, icon and text
         /// come from the command's HelpInfo; the callback is AppCommand.MenuCallbackToCommand with
         /// the command as context, so selecting the entry passes the command to that callback.
+        /// The entry also keeps the command's HelpInfo for findMenuItem, unless an override of the
+        /// five-argument addMenuItem returns something other than an entry array; that result is
+        /// then returned unchanged.
         /// </summary>
         public virtual Object addMenuItem(IAppCommand command)
         {
@@ -89,12 +106,19 @@
             {
                 Log.logErrorNoUi("#MenuItems.registerAppCommand", ex);
             }
-            return addMenuItem(command.getHelpInfo().getName(), command.getHelpInfo().getIconName(), command.getHelpInfo().getInfo(), AppCommand.MenuCallbackToCommand, command);
+            Object item = addMenuItem(command.getHelpInfo().getName(), command.getHelpInfo().getIconName(), command.getHelpInfo().getInfo(), AppCommand.MenuCallbackToCommand, command);
+            Object[] slots = item as Object[];
+            if (slots != null && slots.Length > IdxHelpInfo)
+            {
+                slots[IdxHelpInfo] = command.getHelpInfo();
+            }
+            return item;
         }
 
         /// <summary>
         /// Wraps the callback and its context in a Hidden MenuCallbackCommand so that even plain
-        /// callbacks go through the command registration path above.
+        /// callbacks go through the command registration path above. Because of that path the
+        /// entry can later be found with findMenuItem(info) and hidden with setMenuItemVisible.
         /// </summary>
         public virtual object addMenuItem(HelpInfo info, IMenuCallback callback, Object context)
         {
@@ -104,7 +128,8 @@
 
         /// <summary>
         /// Match the reference returned by addMenuItem. mActiveItems is untouched, so a removed
-        /// entry can still be selected until apply runs again.
+        /// entry can still be selected until apply runs again. To take an entry out of the menu
+        /// only for a while, setMenuItemVisible keeps its place and its command registration.
         /// </summary>
         public virtual bool removeMenuItem(Object item)
         {
@@ -113,7 +138,8 @@
 
         /// <summary>
         /// apply and processItem cast the item to Object[] and read the Idx slots, so it must be
-        /// laid out as addMenuItem builds it.
+        /// laid out as addMenuItem builds it. An array with only the first five slots still works:
+        /// it has no HelpInfo, is always visible and cannot be hidden.
         /// </summary>
         public virtual void addMenuItem(Object item)
         {
@@ -126,6 +152,113 @@
         }
 
         /// <summary>
+        /// Returns the first entry, in insertion order, that was built from info (compared by
+        /// reference), or null. Entries added by name carry no HelpInfo and never match, not even
+        /// for a null argument.
+        /// </summary>
+        public virtual Object findMenuItem(HelpInfo info)
+        {
+            if (info == null)
+            {
+                return null;
+            }
+            int size = mItems.size();
+            for (int i = 0; i < size; i++)
+            {
+                Object[] item = (Object[])mItems.elementAt(i);
+                if (getSlot(item, IdxHelpInfo) == (Object)info)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry, in insertion order, whose HelpInfo has the given id, such as
+        /// 1100 for HelpInfo.HelpPois_Add, or null.
+        /// </summary>
+        public virtual Object findMenuItem(int helpId)
+        {
+            int size = mItems.size();
+            for (int i = 0; i < size; i++)
+            {
+                Object[] item = (Object[])mItems.elementAt(i);
+                HelpInfo info = getSlot(item, IdxHelpInfo) as HelpInfo;
+                if (info != null && info.getId() == helpId)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows or hides an entry without moving it or touching its command registration. Returns
+        /// false, and changes nothing, if item is not an entry of this menu or its array has no
+        /// visibility slot. The list itself changes only when apply runs again, but processItem
+        /// ignores a hidden entry at once.
+        /// </summary>
+        public virtual bool setMenuItemVisible(Object item, bool visible)
+        {
+            Object[] slots = item as Object[];
+            if (slots == null || slots.Length <= IdxVisible || !mItems.contains(item))
+            {
+                return false;
+            }
+            slots[IdxVisible] = visible;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as above for the entry found by findMenuItem(info); false if there is none.
+        /// </summary>
+        public virtual bool setMenuItemVisible(HelpInfo info, bool visible)
+        {
+            return setMenuItemVisible(findMenuItem(info), visible);
+        }
+
+        /// <summary>
+        /// False for anything that is not an entry of this menu.
+        /// </summary>
+        public virtual bool isMenuItemVisible(Object item)
+        {
+            Object[] slots = item as Object[];
+            return slots != null && mItems.contains(item) && isEntryVisible(slots);
+        }
+
+        /// <summary>
+        /// Number of rows the next apply appends.
+        /// </summary>
+        public virtual int getVisibleCount()
+        {
+            int count = 0;
+            int size = mItems.size();
+            for (int i = 0; i < size; i++)
+            {
+                if (isEntryVisible((Object[])mItems.elementAt(i)))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads a slot that arrays added through addMenuItem(Object) may not have.
+        /// </summary>
+        private static Object getSlot(Object[] item, int idx)
+        {
+            return idx < item.Length ? item[idx] : null;
+        }
+
+        private static bool isEntryVisible(Object[] item)
+        {
+            Object visible = getSlot(item, IdxVisible);
+            return !(visible is bool) || (bool)visible;
+        }
+
+        /// <summary>
         /// Does nothing here; subclasses may override it.
         /// </summary>
         public virtual void updateItems()
@@ -140,7 +273,8 @@
         }
 
         /// <summary>
-        /// Appends one list row per entry and rebuilds the id-to-entry map.
+        /// Appends one list row per visible entry and rebuilds the id-to-entry map; hidden entries
+        /// get neither a row nor an id.
         /// </summary>
         public virtual void apply(javax.microedition.lcdui.List lst)
         {
@@ -154,14 +288,18 @@
             for (int i = 0; i < size; i++)
             {
                 Object[] item = (Object[])mItems.elementAt(i);
+                if (!isEntryVisible(item))
+                {
+                    continue;
+                }
                 String name = (String)item[IdxName];
                 String icon_name = (String)item[IdxIconName];
                 String desc = (String)item[IdxDescription];
                 // A null icon name skips the icon lookup and appends without an icon.
                 javax.microedition.lcdui.Image icon = icon_name == null ? null : Icons.getDialogIcon(icon_name);
                 // The id is whatever append returns; for a plain List that is the new element's
-                // index, so three entries appended to a list that already holds two rows get ids
-                // 2, 3 and 4.
+                // index, so three visible entries appended to a list that already holds two rows
+                // get ids 2, 3 and 4, and a hidden entry between them takes no id.
                 int id = (richLst == null) ? lst.append(name, icon) : richLst.appendEx(new onyx.microedition.lcdui.ListItem(name, icon, desc));
 
                 // processItem looks entries up with a new Integer of the same value.
@@ -171,7 +309,8 @@
 
         /// <summary>
         /// idx must be an id produced by the last apply; rows appended to the list by other code,
-        /// or any call before apply, return false. True means the callback was invoked.
+        /// any call before apply, or an entry hidden since that apply return false. True means the
+        /// callback was invoked.
         /// </summary>
         public virtual bool processItem(int idx)
         {
@@ -179,6 +318,11 @@
             if (item != null)
             {
                 Object[] menu_item = (Object[])item;
+                // Hidden after the last apply: the row may still be on screen but must not act.
+                if (!isEntryVisible(menu_item))
+                {
+                    return false;
+                }
                 ((IMenuCallback)menu_item[IdxCallback]).onMenuItemSelected(menu_item[IdxContext]);
                 return true;
             }
